Channel initialisation accepts a list of registers to preserve, but the base driver ignores it, so a caller who names registers there still loses their values on a hardware reset. We want an opt-in reset that puts those registers back to the values they held before. It must not reset if the values cannot be read, and a failed write-back must stay retryable. Callers should also be able to save and restore separately and see whether saved values are pending. Values saved for another channel or chip select must never be written back. The plain reset stays as it is.

InitChannel takes a params array called registersToPreserve, and the base class never reads it. The doc tag for it is empty, and the method finishes by setting the chip select without having kept the array anywhere. The name promises that certain registers survive something, yet a caller who passes three of them gets exactly what a caller who passes none gets. That is the gap I want to close, in the class that declares the parameter.

The natural event for registers to survive is a reset. Today the base Reset() just returns false, and the one concrete driver I know of overrides it, along with both Write methods and both single-result Read methods. So the base class already has every primitive it needs: it can read a register, ask for a reset and write packages back. What is missing is the memory of which registers matter, and an operation that performs the three steps in order.

I considered making Reset() itself preserve registers. That does not work well here: the method is virtual and overridden, so logic in the base body would never run for such a driver, and it would change what existing callers get. A second form taking a bool keeps the plain reset untouched and calls it virtually, so a driver's own override still does the hardware work. Passing false goes straight to Reset() and returns its result.

Saving has to go register by register. Read on an array of packages returns a single TargetPackage, so it cannot give me one value per register; I call the single-package Read in a loop instead. Writing back is different: Write on an array returns one bool for the whole batch, which is all I need, so I hand it the saved values in the order they were named. When no registers were named I skip that call, since I would rather not rely on what a driver does with an empty batch.

Failure needs a clear rule at each step. ReadWrite in this class already returns null when it has nothing to offer, so I treat a null from Read as a failed read. In that case saving returns false and the preserving reset stops before touching the hardware, because resetting then would lose exactly what the caller asked to keep. If the reset itself or the write-back reports false, the saved values stay in memory so that the caller can try again.

That retry has a trap. Suppose the reset works but the write-back fails, and the caller asks for a preserving reset again. Reading the registers afresh at that point would record the post-reset values and overwrite the good ones. So the preserving reset only saves when nothing is pending, and otherwise reuses what it already holds. The cost is that values saved earlier win over writes made since; a caller who wants fresh ones calls the save step explicitly, which replaces the pending set once every read succeeds. I say this in the doc comment because it is a choice somebody could trip over.

Saved values also belong to one target. InitChannel sets up a new channel, so it discards anything pending. The ChipSelect setter can point the driver at a different chip without going through InitChannel, so it must discard them too, but only when the number really changes; assigning the current value again should not throw away a pending restore. The list of registers itself survives a chip select change, since the setter says nothing about which registers matter.

InitChannel copies the array it receives, because a params argument may be an array the caller still owns and later reuses. System.Linq is already imported, so ToArray covers it. An explicit null for the array is harmless today, as nobody looks at it, and it has to remain harmless, so it becomes an empty list. The copy is shallow: the TargetPackage objects are still shared. If a driver's Read fills in and returns the package it was given, the saved entry is that same object, which is fine as long as nobody alters it before the write-back; that is probably so, but worth checking per driver.

Take an SPI channel with chip select 2 and one register holding 0x5A, whose value after a reset is 0x00. Under the present code the register is dropped at initialisation, Reset() runs, and the chip is left at 0x00 with no record of 0x5A. With the new behaviour, Reset(true) reads 0x5A, resets, writes 0x5A back, clears the pending values and returns true. If the write-back fails, it returns false and 0x5A stays pending; a second Reset(true) writes 0x5A again and not 0x00.

The other example is the plugin's own call, InitChannel(-1, 0, deviceID, protocol), which names no registers. The params array is then empty, so the stored list is empty, and port and chip select are set as before. Reset(true) on that channel reads and writes nothing and returns whatever Reset() returns. On a driver that keeps the base Reset(), that is false, so a preserving reset there honestly reports that no reset took place.

Two limits are worth stating. A driver that overrides InitChannel without calling the base never fills the list, which is why the field starts as an empty array and not null. And a driver whose Reset() calls InitChannel again would discard the pending values midway; the restore then finds nothing and returns false, so the caller at least learns of it. I add no locking either, because the base class does no synchronisation in the members I touch, and a preserving reset is several hardware calls that the caller already has to keep to itself.

Tests should use a small fake driver with an in-memory register table. They should pin that a preserving reset restores the named registers and leaves others at their reset values; that a null read prevents the reset; that a failed write-back keeps the original values across a second attempt; that a new InitChannel or a different chip select clears pending values while the same chip select does not; and that Reset() and Reset(false) never read or write a register.

@@ -10,6 +10,11 @@
         protected int _portAddress;
         protected int _portNumber;
         protected string _pcProtocol;
+        // Registers named in InitChannel whose values have to survive a preserving reset.
+        protected TargetPackage[] _registersToPreserve = new TargetPackage[0];
+        // Values read by SaveRegisters and not yet restored, null if there are none.
+        protected TargetPackage[] _savedRegisters;
+
         /// <summary>
         /// Init Hardware
         /// </summary>
@@ -44,7 +49,9 @@
         /// <param name="portNum"></param>
         /// <param name="chipAddress"></param>
         /// <param name="protocol"></param>
-        /// <param name="registersToPreserve"></param>
+        /// <param name="registersToPreserve">
+        /// Registers that keep their values over <see cref="Reset(bool)"/>. May be empty.
+        /// </param>
         public virtual void InitChannel(int portAddr, int portNum, int chipAddress, EPartProtocol protocol, params TargetPackage[] registersToPreserve)
         {
             _portAddress = portAddr;
@@ -54,6 +61,12 @@
             _chipSelect = _partProtocol == EPartProtocol.SPI
                 ? chipAddress
                 : -1;
+            // The array belongs to the caller, so keep a copy of it.
+            _registersToPreserve = registersToPreserve == null
+                ? new TargetPackage[0]
+                : registersToPreserve.ToArray();
+            // Values saved for an earlier channel do not apply to this one.
+            _savedRegisters = null;
         }
 
         /// <summary>
@@ -78,6 +91,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Read and remember the values of the registers to preserve.
+        /// Values saved before are replaced only if every read succeeds.
+        /// </summary>
+        /// <returns>false if a register could not be read</returns>
+        public virtual bool SaveRegisters()
+        {
+            TargetPackage[] values = new TargetPackage[_registersToPreserve.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Reading an array returns a single package, so read one by one.
+                values[i] = Read(_registersToPreserve[i]);
+                if (values[i] == null)
+                    return false;
+            }
+            _savedRegisters = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Write the saved register values back to HW.
+        /// They are kept for another attempt if the write fails.
+        /// </summary>
+        /// <returns>false if nothing was saved or the write failed</returns>
+        public virtual bool RestoreRegisters()
+        {
+            if (_savedRegisters == null)
+                return false;
+            if (_savedRegisters.Length > 0 && !Write(_savedRegisters))
+                return false;
+            _savedRegisters = null;
+            return true;
+        }
+
         public virtual TargetPackage ReadWrite(TargetPackage[] packs)
         {
             // The base class does not support read-write batches and returns null.
@@ -87,6 +134,23 @@
         public virtual bool Reset()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Reset HW and optionally keep the registers named in InitChannel.
+        /// Saved values that are still pending are restored as they are,
+        /// call SaveRegisters first to replace them.
+        /// </summary>
+        /// <param name="preserveRegisters"></param>
+        /// <returns>false if saving, resetting or restoring failed</returns>
+        public virtual bool Reset(bool preserveRegisters)
+        {
+            if (!preserveRegisters)
+                return Reset();
+            // Without the old values a reset would lose them, so do not start it.
+            if (_savedRegisters == null && !SaveRegisters())
+                return false;
+            return Reset() && RestoreRegisters();
         }
 
         public virtual void Halt(bool OnOff)
@@ -102,6 +166,9 @@
             get { return _chipSelect; }
             set
             {
+                // Saved values belong to the chip they were read from.
+                if (_chipSelect != value)
+                    _savedRegisters = null;
                 _chipSelect = value;
             }
         }
@@ -111,6 +178,14 @@
             get { return _pcProtocol; }
         }
 
+        /// <summary>
+        /// True while saved register values wait to be restored
+        /// </summary>
+        public bool HasSavedRegisters
+        {
+            get { return _savedRegisters != null && _savedRegisters.Length > 0; }
+        }
+
         public virtual EPartProtocol GetActiveProtocol()
         {
             return _partProtocol;
